Reading disk information fails outright on Windows 7 and older systems. The disk lookup queries only the Windows Storage WMI namespace, which first appeared in Windows 8. On older systems that namespace does not exist, so the call throws and the metrics carry no disk data at all.

On systems without that namespace, the disk list should still be produced from the classic WMI disk classes: drive letters, size and bus type. Media type may stay unspecified, because those classes cannot tell SSDs from HDDs. Genuine failures such as access denied should still throw as they do today.

The disk lookup runs two queries, both against `StorageScope`, which is `root\Microsoft\Windows\Storage`. The first reads `MSFT_Partition` to build a list of disk numbers and drive letters. The second reads `MSFT_PhysicalDisk` and, for each disk, collects the letters whose `DiskNumber` matches the disk's `DeviceId`. It also copies `Size` and casts the raw `BusType` and `MediaType` codes into the `DiskEntry` enums. That namespace and its `MSFT_*` classes come with the Storage Management API, which ships with Windows 8 and Server 2012.

On a Windows 7 machine, `searcher.Get()` or the first enumeration step in `Query` fails with a `ManagementException` whose `ErrorCode` is `ManagementStatus.InvalidNamespace`. The class comment says exactly that a failing query throws, so this is documented behaviour, but it is the wrong outcome here. The hardware is perfectly describable; we are just asking in a place that does not exist yet. The metrics recorder asks for the disk entries alongside CPU, GPU, memory and motherboard, so on those systems the disk part of the record is probably lost entirely.

The older `root\cimv2` scope has everything needed for a reasonable answer:
- `Win32_DiskDrive` gives `Index`, which is the same disk number the Storage API uses. It also gives `Size` as a 64-bit value and `InterfaceType` as a string such as "IDE", "SCSI", "USB" or "1394".
- `Win32_DiskPartition` gives each partition's `DeviceID` (for example "Disk #0, Partition #1") and its `DiskIndex`.
- The association `Win32_LogicalDiskToPartition` leads from a partition to the `Win32_LogicalDisk` whose `DeviceID` is already in the "C:" form. That is the same shape the Storage path produces by appending ":" to the letter.

So I split the disk method in two. The existing body moves unchanged into a private `GetDiskEntriesFromStorageScope`. A new private `GetDiskEntriesFromCimScope` builds the same `DiskEntry` list from the classic classes. The public `GetDiskEntriesFromWmi` keeps its name and return type, so the recorder's call compiles and behaves the same wherever the Storage namespace exists. It tries the Storage path first and falls back only when the exception's `ErrorCode` is `InvalidNamespace` or `InvalidClass`. I include `InvalidClass` because a namespace that exists but lacks `MSFT_Partition` or `MSFT_PhysicalDisk` is the same "not available here" situation.

I deliberately do not catch every `ManagementException`. Access denied, a broken WMI repository or a timeout should keep throwing, as the class comment promises. Falling back on those would silently swap in a less detailed answer and hide a real fault.

I also considered checking for the namespace up front by connecting a `ManagementScope` first. That costs an extra round trip on every modern machine just to prepare for the rare old one. It also still leaves the class-missing case to handle, so an exception filter on the existing call is more direct.

For the drive letters there are two options the classic classes suggest. One is to read `Win32_LogicalDiskToPartition` in bulk and parse its `Antecedent` and `Dependent` reference strings. Those are full object paths with host name, namespace and quoted keys, and pulling the partition ID and letter out of them by string surgery is fragile. The other is an `ASSOCIATORS OF {Win32_DiskPartition.DeviceID='...'} WHERE AssocClass = Win32_LogicalDiskToPartition` query per partition. That returns `Win32_LogicalDisk` objects whose `DeviceID` I can read directly.

The second option costs one query per partition, which is a handful on any real machine, and it goes through the same `Query` helper, so disposal stays uniform. Building the object path means escaping backslashes and single quotes in the partition ID. Real IDs contain neither, but the path must stay well-formed regardless.

The bus type needs a mapping. The existing code casts the `MSFT_PhysicalDisk.BusType` number straight into `DiskEntry.BusType`, so the enum evidently follows that numbering. In it, 0 is unknown, 1 SCSI, 3 ATA, 4 1394 and 7 USB. I add private constants with those values and map "SCSI", "1394" and "USB" to the matching ones. "IDE" maps to ATA, because `Win32_DiskDrive` reports SATA disks as "IDE" and can say nothing finer. Anything else, including a missing value, maps to unknown. This is also what the Storage path produces when `BusType` is null, through its `?? 0`.

Media type is not available from these classes at all. The fallback therefore sets the unspecified code 0, again the same value the Storage path yields for a null `MediaType`. I extend the class comment to say where disks come from and that the fallback cannot tell SSDs from HDDs, because the existing comment would otherwise suggest the method always either queries the Storage namespace or throws.

Some edge cases:
- Disk matching compares `Index` and `DiskIndex` as `uint?`. Two nulls would compare equal, so partitions without a `DiskIndex` or a `DeviceID` are filtered out, and a drive with no `Index` gets an empty letter list rather than every orphan partition.
- Partitions with no logical disk (recovery or system-reserved) simply yield nothing from the association query.
- Dynamic disks do not appear as `Win32_DiskPartition` rows, so their volumes would show no letters. That matches what the old classes can express and is no worse than today's exception.
- The per-partition queries run inside the row lambda while the drive object is still undisposed, and `ToList` makes them eager before `using (o)` ends.

Take a Windows 7 machine with one SATA disk at index 0 holding "Disk #0, Partition #0" (system reserved, no letter) and "Disk #0, Partition #1" mounted as C:. Today the call throws `ManagementException` with `InvalidNamespace`. With the new lines it returns one `DiskEntry` with `DriveLetters` of ["C:"], `DiskSizeBytes` taken from `Win32_DiskDrive.Size`, `Bus` cast from 3 because `InterfaceType` is "IDE", and `Media` cast from 0.

On a Windows 10 machine the Storage queries succeed, the filter never runs, and the result is exactly what it is today.

Since the queries hit live WMI, a unit test can most usefully pin down the interface-type mapping:
- "IDE" gives 3.
- "USB" gives 7.
- "SCSI" gives 1.
- "1394" gives 4.
- null or an unknown string gives 0.

A test should also cover the escaping of a partition ID containing a quote. An integration run on a system without the Storage namespace should confirm that the letters line up with the drives, and that an access-denied error from the Storage scope still propagates rather than falling back.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Reads the hardware description from WMI. Every call runs its queries anew; a failing query
     /// throws (ManagementException, or PlatformNotSupportedException where there is no WMI).
+    /// Disks are read from the Storage namespace where it exists; systems without it (before
+    /// Windows 8) fall back to the root\cimv2 disk classes, which cannot tell SSDs from HDDs.
     /// </summary>
     public static class Retriever
     {
         private const string CimScope = @"root\cimv2";
         private const string StorageScope = @"root\Microsoft\Windows\Storage";
+
+        // MSFT_PhysicalDisk codes, which DiskEntry.BusType and DiskEntry.MediaType are cast from.
+        private const int MsftBusTypeUnknown = 0;
+        private const int MsftBusTypeScsi = 1;
+        private const int MsftBusTypeAta = 3;
+        private const int MsftBusType1394 = 4;
+        private const int MsftBusTypeUsb = 7;
+        private const int MsftMediaTypeUnspecified = 0;
 
         public static List<CpuEntry> GetCpuEntriesFromWmi()
         {
@@ -44,6 +54,20 @@
 
         public static List<DiskEntry> GetDiskEntriesFromWmi()
         {
+            try
+            {
+                return GetDiskEntriesFromStorageScope();
+            }
+            catch (ManagementException e) when (e.ErrorCode == ManagementStatus.InvalidNamespace
+                                                || e.ErrorCode == ManagementStatus.InvalidClass)
+            {
+                // The Storage namespace only exists from Windows 8 on.
+                return GetDiskEntriesFromCimScope();
+            }
+        }
+
+        private static List<DiskEntry> GetDiskEntriesFromStorageScope()
+        {
             // Partitions name their disk by number; a physical disk's DeviceId is that number.
             var partitions = Query(StorageScope, "SELECT DiskNumber, DriveLetter FROM MSFT_Partition",
                 o => new
@@ -63,6 +87,55 @@
                     Bus = (DiskEntry.BusType)Convert.ToInt32(o["BusType"] ?? 0),
                     Media = (DiskEntry.MediaType)Convert.ToInt32(o["MediaType"] ?? 0),
                 });
+        }
+
+        private static List<DiskEntry> GetDiskEntriesFromCimScope()
+        {
+            // A drive's Index is the same disk number that a partition's DiskIndex names.
+            var partitions = Query(CimScope, "SELECT DeviceID, DiskIndex FROM Win32_DiskPartition",
+                o => new
+                {
+                    DeviceId = o["DeviceID"] as string,
+                    DiskIndex = o["DiskIndex"] as uint?,
+                });
+
+            return Query(CimScope, "SELECT Index, InterfaceType, Size FROM Win32_DiskDrive",
+                o =>
+                {
+                    var index = o["Index"] as uint?;
+                    return new DiskEntry
+                    {
+                        DriveLetters = partitions
+                            .Where(p => p.DeviceId != null && p.DiskIndex != null && p.DiskIndex == index)
+                            .SelectMany(p => GetDriveLettersOfPartition(p.DeviceId))
+                            .ToList(),
+                        DiskSizeBytes = o["Size"] as ulong?,
+                        Bus = BusTypeFromInterfaceType(o["InterfaceType"] as string),
+                        Media = (DiskEntry.MediaType)MsftMediaTypeUnspecified,
+                    };
+                });
+        }
+
+        private static List<string> GetDriveLettersOfPartition(string partitionDeviceId)
+        {
+            var escapedId = partitionDeviceId.Replace(@"\", @"\\").Replace("'", @"\'");
+            var query = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + escapedId
+                + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
+            return Query(CimScope, query, o => o["DeviceID"] as string)
+                .Where(letter => letter != null)
+                .ToList();
+        }
+
+        private static DiskEntry.BusType BusTypeFromInterfaceType(string interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case "SCSI": return (DiskEntry.BusType)MsftBusTypeScsi;
+                case "IDE": return (DiskEntry.BusType)MsftBusTypeAta; // SATA disks report as IDE here.
+                case "1394": return (DiskEntry.BusType)MsftBusType1394;
+                case "USB": return (DiskEntry.BusType)MsftBusTypeUsb;
+                default: return (DiskEntry.BusType)MsftBusTypeUnknown;
+            }
         }
 
         public static List<MemoryEntry> GetMemoryEntriesFromWmi()
